Rules can be put into this collection, but nothing can be got out of it, and the wildcard passed to the constructor has no effect. Callers need to hand over the 27 blocks around a position and learn which output applies, or that none does. A wildcard in a rule's mask should accept any block. When several rules fit, the one with fewest wildcards should win, and equally specific rules should go by the order they were added. Too few blocks should be an argument error. A rule whose mask is too short should still throw, but leave nothing stored.

The collection is write-only today. `AddRule` puts the rule into the private `rules` list and calls `AddMaskRotations`, which stores the turned copies, and the constructor keeps `_wildcard` in a private field. The header itself says only that the constructor records the wildcard next to the empty list. So the class does the work of covering four orientations and then offers no question that would make use of it.

The natural question is the one the masks are shaped for: given 27 blocks laid out like a mask, which output applies. I answer it with a public `FindOutput` that takes the blocks and hands the output back through an out parameter, with a bool saying whether any rule fitted. The bool matters because `O` is an unconstrained type parameter. If `O` is an int, a returned 0 could be a genuine output or no match at all, and a caller has to be able to tell those apart.

Matching a single mask is simple. A cell fits if the mask entry equals the wildcard or equals the block in the same position, and the rule fits if all 27 cells do. The wildcard has that meaning only on the mask side. If a caller's blocks happen to contain the wildcard value, it is treated as an ordinary value there, so it fits a wildcard entry and does not fit a concrete one. I compare through `EqualityComparer<M>.Default`, since `M` has no constraints and `==` would not compile on it; that also copes with a null wildcard when `M` is a reference type.

The real decision is what happens when several rules fit. Taking the first in the order they were added is the least code, but it makes wildcards awkward: a broad fallback rule added early would hide every precise rule added after it, and whoever sets up the rules would have to sort them by hand. Letting the rule with fewest wildcards win gives the broad rule the role of a fallback wherever it is added. For rules with the same count, insertion order is a predictable tie-break.

I could find the most specific match at lookup time by scanning every rule and remembering the best one. Lookups are probably much more frequent than additions, though, so I prefer to keep the list ordered and stop at the first fit. `InsertRule` starts at the end and steps back only over rules with strictly more wildcards, which is exactly what keeps ties in the order they were added. The counts live in a second list parallel to `rules`, because `BlockRule` is a separate type and I do not want to demand a new member of it.

Two places append to `rules`: `AddRule` for the rule itself and the rotation loop for `blockTmp`. Both have to go through `InsertRule`, otherwise the two lists drift apart and the order breaks. The `Contains` checks around them stay as they are and do not care where in the list a rule sits. The list is private, so its changed order is visible to callers only through the new lookup.

Take `M` and `O` as int with a wildcard of -1. Rule A has output 7 and a mask of -1 everywhere except 1 at index 13; rule B has output 8, with 1 at index 13 and 2 at index 4. Today, adding A and then B leaves A ahead of B in the list, and there is no way to ask anything. Under the new code A and its turned copies have 26 wildcards and B has 25, so B steps back past all of them and lands at index 0.

Now ask about blocks that are all 0 except 1 at index 13 and 2 at index 4. B fits and the answer is true with 8, whereas plain insertion order would have given 7. Change index 4 to 0 and B fails on that cell, so the scan moves on and A answers with 7. Change index 13 to 3 and nothing fits, which gives false with 0 in the out parameter.

Short masks need care now that something reads the list. At present `AddRule` appends the rule first and only then calls the rotation code, whose comment notes that fewer than 27 entries makes the indexing throw. A nine-entry mask therefore throws but stays in the list, and every lookup that reached it could throw as well. `InsertRule` counts the wildcards before it stores anything, so the same nine-entry mask fails on reading index 9, still as an index error, and leaves the collection untouched. One consequence is that offering the same bad rule a second time throws again, where today `Contains` would find it and return quietly. The comment in `AddMaskRotations` about short masks has to be reworded, because such a mask no longer gets that far.

Too few blocks passed to the lookup get an `ArgumentException` up front. Without that check the outcome would depend on the rules: a mask that fails on an early cell would return false quietly, while another would run off the end of the array. Extra blocks past index 26 are ignored, in line with the treatment of extra mask entries, which are not carried into the rotations.

There are limits I accept. The turned copies carry the same `Output` as the original, so the lookup says which output applies and not which quarter turn matched. The original rule is stored as it was given, so if `BlockRule` is a class and a caller changes its mask afterwards, the remembered wildcard count goes stale. The scan is linear, which is probably fine for hand-written rule sets, and an index over masks with wildcards would be a good deal more machinery.

Tests should pin down the A and B example in both adding orders, since the result must be 8 either way. They should also cover two equally specific rules that both fit, where the first added wins, a turned neighbourhood that finds the output of the original rule, and a miss that returns false. Finally, one test should pass 26 blocks and expect the argument error, and another should add a short mask, catch the exception, and then check that lookups against the good rules still work.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of block rules, each pairing an output with a 27-entry mask. Adding a rule also
  * stores copies rotated by one, two and three quarter turns, so the list covers all four
- * orientations of the mask. The constructor records a wildcard value next to the empty list.
+ * orientations of the mask. FindOutput returns the output of the rule that fits 27 given blocks.
+ * A mask entry equal to the wildcard value fits any block, and the rule with the fewest wildcards
+ * wins.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,22 @@
 {
     private List<BlockRule<O, M>> rules;
 
+    // Number of wildcards in the rule at the same index of rules. Both lists run from the most
+    // specific rule to the least specific one.
+    private List<int> wildCardCounts;
+
+    private const int MaskSize = 27;
+
     private M wildCard;
+
+    private EqualityComparer<M> comparer;
 
     public BlockMaskRules(M _wildcard)
     {
         this.rules = new List<BlockRule<O, M>>();
+        this.wildCardCounts = new List<int>();
         this.wildCard = _wildcard;
+        this.comparer = EqualityComparer<M>.Default;
     }
 
     public void AddRule(BlockRule<O, M> blockRule)
@@ -24,16 +36,38 @@
         // that comparison is neither added nor rotated again.
         if (!this.rules.Contains(blockRule))
         {
-            this.rules.Add(blockRule);
+            this.InsertRule(blockRule);
             this.AddMaskRotations(blockRule);
         }
+    }
+
+    // Looks for the most specific rule that fits the blocks, which are laid out like a mask.
+    // Returns false, with the default output, when no rule fits. Blocks past index 26 are ignored.
+    public bool FindOutput(M[] blocks, out O output)
+    {
+        if (blocks.Length < MaskSize)
+        {
+            throw new ArgumentException("Expected at least " + MaskSize + " blocks.", "blocks");
+        }
+
+        foreach (BlockRule<O, M> rule in this.rules)
+        {
+            if (this.Matches(rule.Mask, blocks))
+            {
+                output = rule.Output;
+                return true;
+            }
+        }
+
+        output = default(O);
+        return false;
     }
 
     private void AddMaskRotations(BlockRule<O, M> _blockRule)
     {
         // The mask is read as three layers of nine (0-8, 9-17, 18-26), each a 3x3 grid stored row
-        // by row. It needs at least 27 entries or this indexing throws, and entries past 26 are
-        // not carried into the rotations.
+        // by row. InsertRule has already read 27 entries, so a shorter mask does not get this far,
+        // and entries past 26 are not carried into the rotations.
         M[] oldMask = _blockRule.Mask;
 
         List<M> mask = new List<M>();
@@ -110,8 +144,46 @@
             // quarter turn, is skipped.
             if (!this.rules.Contains(blockTmp))
             {
-                this.rules.Add(blockTmp);
+                this.InsertRule(blockTmp);
             }
         }
     }
+
+    private void InsertRule(BlockRule<O, M> blockRule)
+    {
+        // Counting comes first, so a mask that is too short throws before anything is stored.
+        int wildCards = 0;
+        M[] mask = blockRule.Mask;
+        for (int i = 0; i < MaskSize; i++)
+        {
+            if (this.comparer.Equals(mask[i], this.wildCard))
+            {
+                wildCards++;
+            }
+        }
+
+        // Only rules with more wildcards are passed, so equally specific rules keep the order in
+        // which they were added.
+        int index = this.rules.Count;
+        while (index > 0 && this.wildCardCounts[index - 1] > wildCards)
+        {
+            index--;
+        }
+
+        this.rules.Insert(index, blockRule);
+        this.wildCardCounts.Insert(index, wildCards);
+    }
+
+    private bool Matches(M[] mask, M[] blocks)
+    {
+        for (int i = 0; i < MaskSize; i++)
+        {
+            if (!this.comparer.Equals(mask[i], this.wildCard) && !this.comparer.Equals(mask[i], blocks[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
